A certificate with many goods is laid out as a stack of pages in one scrolling panel, and the only way to get from one page to another is to scroll with the mouse and click into a field. Nothing on the keyboard moves between pages, which is slow when typing through a long document. Ctrl+PageDown should put the focus on the next page and Ctrl+PageUp on the previous one, counted from the page being typed in. On the first or last page the shortcut should do nothing. Plain PageUp/PageDown inside a field should keep working as today.

The editor hosts each page as a non-top-level form inside mainPanel, and the pages list keeps them in display order with pageNr equal to the index. Focus lands on page 0 once Load has built the pages. After that, going to another page means scrolling and clicking a field. No key in the form is handled for this: a Ctrl+PageDown pressed in a field simply goes to that field.

I want two shortcuts, Ctrl+PageDown and Ctrl+PageUp. I keep them on Ctrl so that plain PageUp/PageDown stay with the text boxes and rich text boxes in the rows. I do not take Ctrl+Home or Ctrl+End, because a rich text box uses those to move the caret to the start or end of its text, and taking them would break something people rely on. I keep the two key combinations as private constants next to the other fields, so the handler and its comment refer to one place.

I handle the keys in an override of ProcessCmdKey on the editor form, not through KeyPreview and KeyDown. The fields sit inside page forms that are themselves child controls of the panel. Command keys are offered up the parent chain from the focused control, so they probably reach the editor's ProcessCmdKey no matter which nested page holds the focus. KeyPreview depends on the editor being the form that receives the key messages, which is less certain with nested forms. When the key is one of the two shortcuts and there are pages, the handler returns true so the field never sees it. Any other key goes to base.ProcessCmdKey unchanged. The Message parameter is written fully qualified, the same way the file already writes System.Windows.Forms.Clipboard, so it cannot clash with the project's own messages namespace.

To count from "the current page" I need the innermost focused control. AddNewPage already finds it by walking down ActiveControl through nested ContainerControls. I move that walk into a small private helper and have AddNewPage call it, so both uses share one definition. AddNewPage keeps its Mono comment and refocuses the same control as before. A second helper goes through pages and returns the index of the page that is, or contains, that control, or -1 when focus is outside every page, for example on the Save button. In that case I count from page 0, so Ctrl+PageDown from a toolbar button goes to page 1. That seems the natural reading of "next" when no page is active.

The move itself is a small private method that takes a page number, looks the page up with GetPageByNr, and returns quietly on null. Otherwise it calls the page's SetFocus, the same call Load uses for page 0. A focus change inside an auto-scrolling panel probably scrolls the focused field into view on its own, so I do not scroll the form by hand. The panel position can change this way without a ScrollVertical event, though, and pageOffset is what later reindexing passes to RelocatePage. So after the focus change I read mainPanel.AutoScrollVPos into pageOffset, the way the mouse-wheel handler does.

Bounds: the target is the current index plus or minus one, and the handler moves only when it lies in 0 up to pages.Count - 1. Outside that range it still returns true, so on the last page Ctrl+PageDown is swallowed and the focus stays where it is. Clamping to the last page and calling SetFocus on it instead would probably throw the caret back to that page's first field, which would be an odd answer to "next page". With an empty pages list, which can happen for a moment while ReloadDocument rebuilds, the handler leaves the key to the base class.

An example: a document with three pages and the caret in a row on page 1. Today Ctrl+PageDown goes to the focused field and the view stays put. With the change, the active page index is 1 and the target is 2. Page 2 gets SetFocus, the panel follows, and pageOffset takes the new scroll value. Pressing Ctrl+PageDown again computes a target of 3, which is not below pages.Count of 3, so nothing moves and the key is consumed. Ctrl+PageUp from page 0 computes -1 and likewise does nothing.

Nothing else in the form changes. Page numbering, the reflow handlers, saving and the public surface used by the pages and the list form stay as they are. The new members are all private or protected. I add a sentence to the header comment so the shortcuts are documented where the form's behaviour is described. I also write doc comments on the new methods, matching the style of the existing summaries.

A test should pin down that the shortcut counts from the page holding the focus, including a field nested inside a row, and that it moves exactly one page. It should check that the first and last pages are dead ends that neither move the focus nor pass the key to the field. It should check that focus outside every page counts as page 0, and that plain PageDown in a rich text box still reaches the box. After a reload or a page deletion, the shortcut has to use the renumbered pages, which it does because the helper walks the pages list each time instead of caching an index.

@@ -6,7 +6,8 @@
  * again. Pages call back into the public handlers, which move, split or merge rows across
  * neighbouring pages, so each page's pageNr must match its index in pages, which ReindexPages
  * restores. Saving validates, reloads, persists according to the form mode kept in Tag and records
- * the blank number in the ARM settings.
+ * the blank number in the ARM settings. Ctrl+PageDown and Ctrl+PageUp move the keyboard focus to
+ * the next or the previous page.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,13 @@
         private int pageOffset = 0;
 
         /// <summary>
+        /// Shortcuts that move the keyboard focus to the next and the previous page. Plain
+        /// PageDown/PageUp stay with the focused field.
+        /// </summary>
+        private const Keys NextPageKeys = Keys.Control | Keys.PageDown;
+        private const Keys PrevPageKeys = Keys.Control | Keys.PageUp;
+
+        /// <summary>
         /// The certificate being edited; a SIM download replaces it with a new object.
         /// </summary>
         public Certificate currentCertificate;
@@ -324,15 +332,24 @@
         {
         }
 
+        /// <summary>
+        /// Walks down nested container controls from this form's ActiveControl to the innermost
+        /// focused control; null when nothing has focus.
+        /// </summary>
+        private Control GetFocusedControl()
+        {
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                focused = ((ContainerControl)focused).ActiveControl;
+            return focused;
+        }
+
         internal Page2 AddNewPage()
         {
             // Mono gives the keyboard focus to a form being shown, even one that is not top level:
-            // the field being typed in, whose text flows onto the new page, takes it back.
-            Control typing = ActiveControl;
-            // Walks down nested container controls to the innermost focused control, which is the
-            // one refocused after Show.
-            while (typing is ContainerControl && ((ContainerControl)typing).ActiveControl != null)
-                typing = ((ContainerControl)typing).ActiveControl;
+            // the field being typed in, whose text flows onto the new page, takes it back. The
+            // innermost focused control is the one refocused after Show.
+            Control typing = GetFocusedControl();
 
             // The new page is always appended, so its pageNr is the current count and the index
             // rule holds. It is built from currentCertificate, not from the object InitPages
@@ -393,6 +410,19 @@
         }
 
         /// <summary>
+        /// Gives the keyboard focus to page pageNr and keeps pageOffset in step with the scroll the
+        /// focus change causes. A missing page is ignored.
+        /// </summary>
+        private void GoToPage(int pageNr)
+        {
+            Page page = GetPageByNr(pageNr);
+            if (page == null)
+                return;
+            page.SetFocus();
+            pageOffset = this.mainPanel.AutoScrollVPos;
+        }
+
+        /// <summary>
         /// Removing shifts the later pages down one index, so their pageNr values are reset right
         /// after.
         /// </summary>
@@ -456,11 +486,47 @@
         }
 
         /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp move the focus one page on from the page that holds it
+        /// (page 0 when none does). On the last or the first page the key is kept from the field
+        /// and the focus stays. Other keys go the usual way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if ((keyData == NextPageKeys || keyData == PrevPageKeys) && pages.Count > 0)
+            {
+                int current = GetActivePageNr();
+                if (current < 0) current = 0;
+                int target = (keyData == NextPageKeys) ? current + 1 : current - 1;
+                if (target >= 0 && target < pages.Count)
+                    GoToPage(target);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Throws when the list is empty.
         /// </summary>
         internal Page GetLastPage()
         {
             return pages[pages.Count - 1];
+        }
+
+        /// <summary>
+        /// Index of the page that holds the focused control, or -1 when the focus is outside every
+        /// page.
+        /// </summary>
+        private int GetActivePageNr()
+        {
+            Control focused = GetFocusedControl();
+            if (focused == null)
+                return -1;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i] == focused || pages[i].Contains(focused))
+                    return i;
+            }
+            return -1;
         }
 
         internal void AfterDeleteGood()
